The 2026 command ID conversion repeats the same rename-and-report steps for each ID, so the old and new names are buried in branching code. Make the renames readable and extendable in one spot, with conversion results staying exactly as they are today.

Convert2026 first returns false for a null or empty ID, then walks an if / else if chain. Both branches do the same thing: compare this.ID with a literal, assign another literal and return true. Only the two strings differ, so what is really a small table of renames is written as control flow. Another rename would mean copying a whole branch, with the risk of pairing the wrong names or forgetting the return.

I want the pairs held as data, in a private static read-only dictionary keyed by the old ID, and the method reduced to one lookup. The alternative is a helper taking an old and a new ID, called once per pair, but that keeps a chain of calls and still spreads the names through the method. Deriving the new name from the old one by moving "Import" to the end would be shorter, yet it would also rewrite other IDs under the same prefix, which the present exact comparisons leave alone.

The null or empty check has to stay ahead of the lookup, because TryGetValue throws on a null key, while a null ID today simply gives false. A string-keyed dictionary compares ordinally and case-sensitively by default, as == does on strings, so matching is no looser or stricter. The comment that speaks of two exact IDs should point to the table instead, so that it stays true if the table grows. ContextMenuPopupItem acts on the returned bool, so that result must not shift.

With "Cmd.Drawing.PropertyImport.CheX", the present code falls through the first comparison, sets "Cmd.Drawing.CheXImport" and returns true; the lookup finds that same pair and does the same. With "Cmd.Drawing.CheXImport", neither comparison matches now and no key matches afterwards, so both give false and keep the ID. Tests should pin both renames, a null ID, an unrelated ID under the PropertyImport prefix, and a second call returning false.

@@ -45,6 +45,15 @@
     /// 無効時に非表示にするか
     /// </summary>
     public bool HideDisable ;
+
+    /// <summary>
+    /// Convert2026 で置き換えるコマンドID（旧ID, 新ID）
+    /// </summary>
+    private static readonly Dictionary<string, string> CommandIdMap2026 = new Dictionary<string, string>
+    {
+      { "Cmd.Drawing.PropertyImport.DordeNo", "Cmd.Drawing.DordeNoImport" },
+      { "Cmd.Drawing.PropertyImport.CheX", "Cmd.Drawing.CheXImport" },
+    } ;
     
     /// <summary>
     /// コマンドアイテムか
@@ -163,15 +172,11 @@
     {
         if (string.IsNullOrEmpty(this.ID))
             return false;
-        // Only these two exact IDs are renamed; for example "Cmd.Drawing.PropertyImport.CheX"
+        // Only the exact IDs in CommandIdMap2026 are renamed; for example "Cmd.Drawing.PropertyImport.CheX"
         // becomes "Cmd.Drawing.CheXImport".
-        if(this.ID == "Cmd.Drawing.PropertyImport.DordeNo")
+        if(CommandIdMap2026.TryGetValue(this.ID, out string newId))
         {
-            this.ID = "Cmd.Drawing.DordeNoImport";
-            return true;
-        }else if(this.ID == "Cmd.Drawing.PropertyImport.CheX")
-        {
-            this.ID = "Cmd.Drawing.CheXImport";
+            this.ID = newId;
             return true;
         }
 
